The default reference values for a standard hold the certified value, its standard deviation and both control limits only as text. Anyone who wants to judge a measured result has to parse that text and decide alone what blanks, odd entries and limits in the wrong order mean. We want these defaults to give the four values as numbers and to answer, for a measured result, whether it is in control, its z-score and its percent recovery. Where the stored text cannot support an answer, that must be distinguishable from a failure. The serialized contract must stay as it is.

The type is a data contract that carries reference values, and the four that matter for judging a result, CertifiedValue, CertifiedSTDDEV, LCL and UCL, are all plain string properties marked as data members. Nothing next to them says how the text is to be read as a number. The type therefore holds everything needed to say whether a measurement is acceptable, yet it offers no way to say it.

The cause is the gap between how the values travel and how they are used. A limit exists to be compared with, and a standard deviation exists to be divided by, but a string supports neither properly. Every consumer has to choose a culture, number styles and a meaning for blank text, and two consumers can easily choose differently for the same standard.

A concrete case shows the risk. Take LCL as "11.9", UCL as "13.1" and a measured 9.8. Today the object only hands back the two strings. If someone compares the text "9.8" with "11.9" ordinally, the nine sorts after the one and the result looks as if it clears the lower limit. Read as numbers, 9.8 is below 11.9, and the new check answers false.

The obvious alternative is to retype the four members as decimal. I reject it because the member types are part of the contract, and data already written may hold text that is not a number at all. Retyping would either break the exchange or lose those entries. The strings stay exactly as they are, and I put a computed numeric reading beside each one.

Those readings have only a getter and no DataMember attribute. Because the class is marked DataContract, the data contract serializer takes only the members that opt in, so the wire form does not move. I state this in the class comment, since the next person to see CertifiedValueNumber beside CertifiedValue may wonder whether the attribute was forgotten. A client that generates its own proxy from the contract will not receive these members; only code that shares this type does.

Having no setter also means there is one source of truth. Each getter parses its string when asked, so it can never disagree with a string assigned later. The cost is a short parse on each access, which is negligible for a handful of reference values, and storing the parsed number would only create something to invalidate.

For parsing I choose the invariant culture with NumberStyles.Float. That accepts a sign, a decimal point, an exponent and surrounding white space, but no thousands separator. The last point matters: "1,25" would be read as 125 if separators were allowed, and a certified value wrong by a factor of a hundred is far worse than an admitted blank. With this style "1,25" gives null, and so do "12.5 ppm", "<0.5", an empty string and a null string. This needs System.Globalization, which is part of the standard library.

I use decimal and not double because these are figures written in decimal, and results that sit exactly on a limit are ordinary. With UCL at "13.1", a measured 13.1m is equal to it and counts as inside, with no rounding surprise. Both limits are inclusive, and the method comment says so. The price is that very large magnitudes divided by very small ones can overflow decimal and throw, which I accept because such figures make no sense as laboratory results.

The control check needs three answers, so it returns a nullable bool, in the same spirit as CertifiedCount, where the class comment already makes null mean that nothing was given. False means the result is beyond a limit that can be read. True means both limits can be read and the result lies between them. Null means the limits do not settle it. Collapsing null into false would report a failed standard where the real trouble is missing reference data.

One-sided data follows from that rule. With LCL blank and UCL at "13.1", a measured 13.2 is out whatever the lower limit might have been, so false is right. A measured 12.9 gives null, because I will not treat a blank limit as unlimited; the text alone cannot tell a deliberate one-sided limit from one that was never filled in. If LCL is greater than UCL, every result would be outside one of them, which says something about the data and nothing about the measurement, so that case is also null and is tested first.

The z-score is the measured value minus the certified value, divided by the certified standard deviation. It needs both numbers, and it needs the deviation to be greater than zero; a zero would divide by zero and a negative one would silently flip the sign. Percent recovery is the measured value over the certified value, times one hundred, and is null when the certified value is missing or zero. With "12.5" certified, "0.2" as deviation and limits of "11.9" and "13.1", a measured 12.9 is in control, has a z-score of 2 and a recovery of 103.2. A measured 13.2 is out of control, with a z-score of 3.5 and a recovery of 105.6.

Units are the one thing the methods cannot verify. The certified value has a unit ID, but a bare decimal argument carries none, so the comments require the caller to pass the result in the certified value's unit. The limits probably use that same unit, though this still has to be checked against how the defaults are entered. I do not derive missing limits from the certified value and its deviation, because the multiplier would be a laboratory policy that this type has no basis for choosing.

Existing users are not affected. StandardSO exposes a list of these defaults, and such code keeps compiling and gets the same strings, because no present member changes its name, type or attribute. I leave the other precision statistics alone: the class comment says they have no format rule here, and none of the three answers needs them.

Tests should pin the parsing first: "12.5", " 12.5 " and "1.25E1" all equal 12.5, while "1,25", "<0.5", blank and null give null, also when the current thread runs under a culture with a decimal comma. Then the control check: exactly on each limit, just beyond each, one limit missing on either side of the decision, both missing, and reversed limits. The z-score and recovery need the worked figures above plus the null cases for a zero deviation, a negative deviation and a zero certified value. One last test should serialize an instance with DataContractSerializer and assert that none of the numeric readings appears in the output.

@@ -1,6 +1,7 @@
 namespace BraveNor.LIMS.ServiceObjects
 {
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
 
@@ -11,7 +12,9 @@
     /// spelling because the member name is part of the contract. The precision statistics STDError,
     /// TestMethodR, Repeatability, PTR, TPI, AD, PrecisionPerformance and NormalityAssessment are
     /// strings with no format rule in this type. CertifiedCount is nullable, so null means no count
-    /// was given, which differs from zero.
+    /// was given, which differs from zero. CertifiedSTDDEV, CertifiedValue, LCL and UCL keep the text
+    /// as it was sent. The matching members ending in Number read that text on each access with the
+    /// invariant culture; they are deliberately not data members, so they are not part of the contract.
     /// </summary>
     [DataContract]
     public class StandardCRMDefaultSO
@@ -32,6 +35,15 @@
         public string CertifiedSTDDEV { get; set; }
 
         /// <summary>
+        /// Gets the certified STD dev as a number.
+        /// </summary>
+        /// <value>The number in CertifiedSTDDEV, or null when the text is not a plain number.</value>
+        public decimal? CertifiedSTDDEVNumber
+        {
+            get { return ReadNumber(this.CertifiedSTDDEV); }
+        }
+
+        /// <summary>
         /// Gets or sets the certified value.
         /// </summary>
         /// <value>The certified value.</value>
@@ -39,6 +51,15 @@
         public string CertifiedValue { get; set; }
 
         /// <summary>
+        /// Gets the certified value as a number.
+        /// </summary>
+        /// <value>The number in CertifiedValue, or null when the text is not a plain number.</value>
+        public decimal? CertifiedValueNumber
+        {
+            get { return ReadNumber(this.CertifiedValue); }
+        }
+
+        /// <summary>
         /// Gets or sets the certified value unit ID.
         /// </summary>
         /// <value>The certified value unit ID.</value>
@@ -95,6 +116,15 @@
         public string LCL { get; set; }
 
         /// <summary>
+        /// Gets the LCL as a number.
+        /// </summary>
+        /// <value>The number in LCL, or null when the text is not a plain number.</value>
+        public decimal? LCLNumber
+        {
+            get { return ReadNumber(this.LCL); }
+        }
+
+        /// <summary>
         /// Gets or sets the standard CRM default ID.
         /// </summary>
         /// <value>The standard CRM default ID.</value>
@@ -116,6 +146,15 @@
         public string UCL { get; set; }
 
         /// <summary>
+        /// Gets the UCL as a number.
+        /// </summary>
+        /// <value>The number in UCL, or null when the text is not a plain number.</value>
+        public decimal? UCLNumber
+        {
+            get { return ReadNumber(this.UCL); }
+        }
+
+        /// <summary>
         /// Gets or sets the un certified value.
         /// </summary>
         /// <value>The un certified value.</value>
@@ -205,6 +244,99 @@
         /// <value>The action required.</value>
         [DataMember]
         public string ActionRequired { get; set; }
+        #endregion
+
+        #region Evaluation
+        /// <summary>
+        /// Decides whether a measured result lies within the control limits. A result equal to a
+        /// limit is within it.
+        /// </summary>
+        /// <param name="measuredValue">The measured result, in the unit of the certified value.</param>
+        /// <returns>
+        /// False when the result is below LCL or above UCL, true when both limits are numbers and the
+        /// result is between them, and null when the limits do not settle the question.
+        /// </returns>
+        public bool? IsWithinControlLimits(decimal measuredValue)
+        {
+            decimal? lower = this.LCLNumber;
+            decimal? upper = this.UCLNumber;
+            bool hasBothLimits = lower.HasValue && upper.HasValue;
+
+            // Limits in the wrong order say nothing about the result.
+            if (hasBothLimits && lower.Value > upper.Value)
+            {
+                return null;
+            }
+
+            // One readable limit is enough to reject a result, but not to accept it.
+            if ((lower.HasValue && measuredValue < lower.Value)
+                || (upper.HasValue && measuredValue > upper.Value))
+            {
+                return false;
+            }
+
+            if (hasBothLimits)
+            {
+                return true;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the distance of a measured result from the certified value in certified STD devs.
+        /// </summary>
+        /// <param name="measuredValue">The measured result, in the unit of the certified value.</param>
+        /// <returns>
+        /// The z-score, negative below the certified value, or null when the certified value is not a
+        /// number or the certified STD dev is not a number greater than zero.
+        /// </returns>
+        public decimal? GetZScore(decimal measuredValue)
+        {
+            decimal? certified = this.CertifiedValueNumber;
+            decimal? deviation = this.CertifiedSTDDEVNumber;
+
+            if (!certified.HasValue || !deviation.HasValue || deviation.Value <= 0m)
+            {
+                return null;
+            }
+
+            return (measuredValue - certified.Value) / deviation.Value;
+        }
+
+        /// <summary>
+        /// Gets a measured result as a percentage of the certified value.
+        /// </summary>
+        /// <param name="measuredValue">The measured result, in the unit of the certified value.</param>
+        /// <returns>The percentage, or null when the certified value is zero or not a number.</returns>
+        public decimal? GetPercentRecovery(decimal measuredValue)
+        {
+            decimal? certified = this.CertifiedValueNumber;
+
+            if (!certified.HasValue || certified.Value == 0m)
+            {
+                return null;
+            }
+
+            return measuredValue / certified.Value * 100m;
+        }
+
+        /// <summary>
+        /// Reads contract text as a number. Thousands separators are refused, so that a decimal
+        /// comma is never mistaken for one.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <returns>The number, or null when the text is blank or not a plain number.</returns>
+        private static decimal? ReadNumber(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
         #endregion
     }
 }
